The drag threshold of an arc button follows its thickness only when code assigns the thickness through the property setter. An arc whose thickness comes from a binding, a style or a direct SetValue call keeps whatever threshold it had, so the same arc can react differently to dragging depending on how it was configured. The factor of one half is also fixed, which leaves very thin arcs with a tiny threshold. Make the threshold follow the thickness however it is set, and let markup choose the proportion and a lower limit. Arcs that set neither should keep half the thickness.

The Thickness setter does two things today: it stores the value with SetValue and then writes value / 2 into _dragThreshold. The second step exists only in the CLR wrapper. WPF does not go through that wrapper when a binding, a style setter, an animation or a direct SetValue call supplies the value, and the comment above the property already admits that those routes leave the threshold unchanged.

That is more than a theoretical gap. The orbital menu view model passes ArcButtonBase.ThicknessProperty, together with MainMenuExpanderModel and InnerArc, to a binding helper, so at least one arc in the program probably gets its thickness from a binding. On such an arc the visual thickness changes while the threshold stays where it was.

Two concrete values show the difference. With arc.Thickness = 20 the present setter gives a threshold of 10, and that has to remain so. With arc.SetValue(ArcButtonBase.ThicknessProperty, 20d) the present code stores 20 and never touches _dragThreshold. Under the new lines both calls end at 10, because the registration itself carries a change callback that recomputes the threshold.

The second weakness is the fixed factor. An arc of thickness 4 gets a threshold of 2, and one at the registered default of 1 gets 0.5 as soon as the setter runs. That is a very small distance for a mouse, and a slightly unsteady click probably counts as a drag there. Raising the factor alone does not help much, since a factor that suits a thin arc makes a thick one sluggish. So I want two settings: a ratio, and a floor that matters only when the proportional result is too small.

Both become dependency properties, DragThresholdRatio with a default of 0.5 and MinimumDragThreshold with a default of 0. Plain CLR properties would be less code, but they could not be bound or set from a style, and that would recreate for the new settings the very problem I am solving for Thickness. With the defaults, the result for a non-negative thickness is exactly half of it, as now.

The arithmetic lives in one private method, UpdateDragThreshold, which assigns Math.Max(Thickness * DragThresholdRatio, MinimumDragThreshold). For thickness 4, ratio 0.5 and minimum 5, the proportional part is 2 and the threshold becomes 5. With thickness 20 and the same settings, the proportional part is 10 and the minimum has no effect. All three properties share one callback, so the order in which markup sets them does not change the final number.

It is tempting to drop the assignment from the Thickness setter once the callback exists, but that would lose a case. WPF raises the change callback only when the effective value really changes. On a fresh arc, Thickness = 1 equals the registered default, so no callback runs, whereas today that assignment sets the threshold to 0.5. I therefore keep an explicit update in the setter. An ordinary assignment then recomputes twice, which costs next to nothing and gives the same answer both times.

I also considered overriding the general property-change method that WPF calls for every dependency property and filtering for the three that matter. That would run on each unrelated change and would sit awkwardly beside the existing string-based OnPropertyChanged helper. A callback attached to the registrations is narrower and states the dependency where the property is declared.

The new settings need some protection from meaningless numbers. With a minimum of zero or more, a negative ratio would do no more than a ratio of 0 for any real arc, and a NaN minimum would yield a threshold that no comparison handles sensibly, so both registrations take a validation callback that accepts only finite values of zero or more. An invalid value assigned in code then raises the ArgumentException that WPF throws for failed validation. Zero stays legal for both: a ratio of 0 leaves the minimum as the whole threshold, and a minimum of 0 switches the floor off.

I do not add validation to Thickness itself, because it accepts any double today and tightening it is a separate decision. One odd input does change: a thickness of -4 gives -2 now and gives 0 once the floor applies. A negative thickness describes no real arc, so I accept that. A NaN thickness still produces NaN, because Math.Max passes it through.

An arc on which none of the three properties is ever set keeps the initial threshold it gets from DraggableButton. The callback does not run for default values, and I do not want to force 0.5 onto arcs that never asked for it. Setting only the ratio or the minimum does trigger a computation, and it then uses the registered thickness of 1. With a minimum of 5 and nothing else, the result is 5.

The new properties do not need AffectsRender, since they alter nothing that is drawn. Thickness keeps that flag next to its new callback, so a thickness change still schedules a render. The header comment says that every property is flagged and names only the setter as updating the threshold; the first statement would become false and the second incomplete, so I rewrite them together with the comment on Thickness.

The visible consequence for existing code is that arcs with a bound, styled or animated thickness now get a threshold that tracks it, even while the thickness is changing. If a subclass writes _dragThreshold by itself, a later thickness change would now overwrite that number, and this still has to be checked. I also expect DraggableButton to read the field during mouse movement, so an animated thickness would probably influence a drag already in progress, which seems right for an arc that is visibly growing.

A test should pin that the setter and SetValue both give 10 for a thickness of 20, and that a binding update moves the threshold as well. It should cover Thickness = 1 on a new arc giving 0.5, since that is the case a callback alone misses. Beyond that, thickness 4 with a minimum of 5 should give 5 whichever is set first, clearing the minimum should bring back 2, and negative or NaN settings should be refused. The field probably needs a small test subclass to be read, because it is not exposed publicly here.

@@ -1,11 +1,14 @@
 /*
  * Base for arc-shaped menu buttons that registers dependency properties for an arc's geometry
  * (center, start and end angle, radius, thickness, small-angle flag) and its look (fill, stroke,
- * shadow). Every property is flagged AffectsRender, so any change schedules a new render.
+ * shadow). Each of these is flagged AffectsRender, so any change schedules a new render.
+ * Two further properties, DragThresholdRatio and MinimumDragThreshold, only tune dragging and do
+ * not cause a render.
  * Subclasses draw through the empty SetupChildren, AddChildren and UpdateArc hooks.
  * PropertyChanged is separate from the dependency-property system, and setting one of these
- * properties does not raise it. Setting Thickness through its setter also updates the drag
- * threshold kept by DraggableButton.
+ * properties does not raise it. A change to Thickness or to either drag setting, whether it comes
+ * from a setter, a binding, a style or SetValue, also updates the drag threshold kept by
+ * DraggableButton.
  */
 namespace Meltavex.Pacs.OrbitalMenu.Models
 {
@@ -119,7 +122,10 @@
             "Thickness",
             typeof(double),
             typeof(ArcButtonBase),
-            new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(
+              1d,
+              FrameworkPropertyMetadataOptions.AffectsRender,
+              OnDragThresholdSettingChanged));
 
         public static readonly DependencyProperty SmallAngleProperty =
           DependencyProperty.Register(
@@ -127,6 +133,29 @@
             typeof(bool),
             typeof(ArcButtonBase),
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Share of the thickness that becomes the drag threshold. It changes nothing that is drawn,
+        /// so it is not flagged AffectsRender.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdRatioProperty =
+          DependencyProperty.Register(
+            "DragThresholdRatio",
+            typeof(double),
+            typeof(ArcButtonBase),
+            new FrameworkPropertyMetadata(0.5d, OnDragThresholdSettingChanged),
+            IsValidDragThresholdSetting);
+
+        /// <summary>
+        /// Lower limit of the drag threshold. The default of 0 leaves the proportional value as it is.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDragThresholdProperty =
+          DependencyProperty.Register(
+            "MinimumDragThreshold",
+            typeof(double),
+            typeof(ArcButtonBase),
+            new FrameworkPropertyMetadata(0d, OnDragThresholdSettingChanged),
+            IsValidDragThresholdSetting);
         
         #endregion
 
@@ -200,9 +229,9 @@
         }
 
         /// <summary>
-        /// The setter also sets _dragThreshold to half the thickness, so a thickness of 20 gives a
-        /// threshold of 10. Bindings, styles and direct SetValue calls write the dependency
-        /// property without running this setter, so they leave the threshold unchanged.
+        /// The drag threshold follows the thickness. With the default drag settings it is half the
+        /// thickness, so a thickness of 20 gives a threshold of 10. Bindings, styles and direct
+        /// SetValue calls update it through the property's change callback.
         /// </summary>
         public double Thickness
         {
@@ -210,7 +239,10 @@
             set
             {
                 SetValue(ThicknessProperty, value);
-                _dragThreshold = value / 2;
+
+                // The change callback does not run when the value equals the current one, such as
+                // the default on a new arc, so the threshold is also updated here.
+                UpdateDragThreshold();
             }
         }
 
@@ -221,6 +253,29 @@
 
         }
 
+        /// <summary>
+        /// Factor applied to Thickness to get the drag threshold, 0.5 by default. A thickness of 20
+        /// with a ratio of 0.25 gives a threshold of 5. Must be finite and not negative.
+        /// </summary>
+        public double DragThresholdRatio
+        {
+            get { return (double)GetValue(DragThresholdRatioProperty); }
+            set { SetValue(DragThresholdRatioProperty, value); }
+
+        }
+
+        /// <summary>
+        /// Smallest drag threshold the arc may get, 0 by default. It keeps thin arcs from having a
+        /// threshold too small to click reliably: a thickness of 4 with a minimum of 5 gives 5
+        /// instead of 2. Must be finite and not negative.
+        /// </summary>
+        public double MinimumDragThreshold
+        {
+            get { return (double)GetValue(MinimumDragThresholdProperty); }
+            set { SetValue(MinimumDragThresholdProperty, value); }
+
+        }
+
         #endregion
 
         #region Public Methods and Operators
@@ -239,6 +294,38 @@
 
         protected virtual void UpdateArc(Size finalSize)
         {
+        }
+
+        #endregion
+
+        #region Drag Threshold
+
+        /// <summary>
+        /// Shared change callback of Thickness, DragThresholdRatio and MinimumDragThreshold. It runs
+        /// whenever the effective value of one of them changes, whatever the source of the value.
+        /// </summary>
+        private static void OnDragThresholdSettingChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ArcButtonBase)d).UpdateDragThreshold();
+        }
+
+        /// <summary>
+        /// Accepts only finite values of zero or more for the ratio and the minimum.
+        /// </summary>
+        private static bool IsValidDragThresholdSetting(object value)
+        {
+            double setting = (double)value;
+            return !double.IsNaN(setting) && !double.IsInfinity(setting) && setting >= 0d;
+        }
+
+        /// <summary>
+        /// Recomputes the threshold from the current property values, so the order in which they
+        /// are set does not matter.
+        /// </summary>
+        private void UpdateDragThreshold()
+        {
+            _dragThreshold = Math.Max(Thickness * DragThresholdRatio, MinimumDragThreshold);
         }
 
         #endregion
